The tests only check that a link that fails to open leaves the status at Closed. They never check that Send stays unavailable afterwards, and they never try a reachable address where nothing is listening. Both failed-open cases should leave the window usable only for another open.

At present the Ethernet test clicks Open with an empty address. It waits for an "Open - " line in the log and then asserts only that lblStatus reads "Closed". After a successful open the same test asserts that btnSend is enabled. So Send being usable is plainly part of what "opened" means in this window. The failed path never checks the reverse. A form that showed "Closed" but left btnSend enabled would pass, and a click on Send would then go to a link that was never connected.

The empty address is also the easiest failure, because the form can probably reject it before it touches the network. A more realistic failure is a valid address and port where no printer is listening. That is the case a user hits when the device is off. Nothing tests it today.

I will add an assertion that btnSend is not enabled after the empty-address open. I will also add a separate fact for the unreachable port. I considered folding the second case into the existing Ethernet test, but that test already carries the file-log checks at the end. A second failed open there would muddy which request is "Request 1". A separate test with its own working directory keeps those checks intact.

For a port with nothing listening I start a Printer stub, read its Port and dispose it at once. That port then very likely has no listener, and nothing outside this file has to change. The new test points the window at 127.0.0.1 on that port and clicks Open. It waits for the "Open - " log line, which is probably written by the same error path the empty address uses. It then asserts "Closed", btnSend disabled and btnOpen enabled.

Take 127.0.0.1 with the stub's former port. Today no test covers this, so a form that wrongly enabled Send would go unnoticed. With the new test, that form fails on the btnSend assertion. For the empty address, the status stays "Closed" as before, and the test now also pins Send as disabled.

@@ -48,6 +48,7 @@
                 });
                 Assert.Contains("Open - ", window.WaitForLog("Open - "));
                 Assert.Equal("Closed", window.Do(() => window.Get<Label>("lblStatus").Text));
+                Assert.False(window.Do(() => window.Get<Button>("btnSend").Enabled));
 
                 window.Do(delegate
                 {
@@ -78,6 +79,33 @@
         }
 
         [Fact]
+        public void EthernetLinkToAPortWithoutListenerStaysClosed()
+        {
+            TestWindow.UseNewWorkingDirectory();
+            int port;
+            // The stub is stopped at once, so nothing listens on its port any more.
+            using (Printer printer = new Printer(null))
+            {
+                port = printer.Port;
+            }
+            using (TestWindow window = new TestWindow())
+            {
+                window.Do(delegate
+                {
+                    window.Get<RadioButton>("rbEthernet").Checked = true;
+                    window.Get<TextBox>("txtAddress").Text = "127.0.0.1";
+                    window.Get<TextBox>("txtPort").Text = port.ToString();
+                    window.Get<Button>("btnOpen").PerformClick();
+                });
+                // A refused connection is reported like an empty address and leaves only Open usable.
+                Assert.Contains("Open - ", window.WaitForLog("Open - "));
+                Assert.Equal("Closed", window.Do(() => window.Get<Label>("lblStatus").Text));
+                Assert.False(window.Do(() => window.Get<Button>("btnSend").Enabled));
+                Assert.True(window.Do(() => window.Get<Button>("btnOpen").Enabled));
+            }
+        }
+
+        [Fact]
         public void SerialLinkChecksThePrinterOnOpenSendsAndCloses()
         {
             TestWindow.UseNewWorkingDirectory();
